The temperature bar cannot tell cold from hot. Its fill and label both show only the size of the tank's temperature, so a tank at -30 looks exactly like one at +30. The fill may stay as a size, but the label should keep the minus sign for negative temperatures. That sign should hold when the bar loads, during the stepped animation and when it stops.

Today `Reload` sets `fcurr` to `Mathf.Abs(Ttank.currTemp)` and writes the label as `fcurr + "/" + Ttank.maxTemp`. The comment there says it outright: -30 is drawn as 30. `UpdateProgress` does the same in every branch. The over-maximum branch, the empty-bar branch and the final-snap branch all write `Mathf.Abs((Ttank.currTemp)) + "/" + Ttank.maxTemp`. The stepping branch writes `((int)fcurr) + "/" + Ttank.maxTemp`. The sign of `currTemp` is therefore thrown away in every text this bar ever shows. For a temperature gauge that loses the one fact a player most needs: whether the tank is freezing or overheating.

I keep the fill as it is. `fillAmount` cannot be negative, and the bar is built on magnitude everywhere: the `fcurr > Ttank.maxTemp` cap, the `fcurr <= 0` stop and the step comparison all assume a non-negative `fcurr`. Making `fcurr` signed would mean reworking the stepping logic and the stopping branches. The label is the cheap and honest place to carry the sign.

To keep the five label writes from drifting apart, I add one small formatter. It takes the number to print, puts "-" in front when `Ttank.currTemp < 0`, and appends "/" and `Ttank.maxTemp`. Each write passes the value it printed before. The stepping branch still passes `(int)fcurr`, which becomes a float. A whole-number float prints the same digits as the int, so positive labels do not change by a single character. The sign always comes from the live `currTemp`, not from `fcurr`. That also covers an animation that climbs from an empty bar toward a negative temperature: every intermediate step already reads negative. I also fix the comment in `Reload` so it says that only the fill uses the size.

Examples with `maxTemp` at 100. With `currTemp` at -30, `Reload` currently gives fill 0.3 and label "30/100". Afterwards it gives fill 0.3 and label "-30/100". With `fcurr` at 0, `currTemp` at -40 and a step of 8, the labels used to run "8/100", "16/100", … up to "40/100". They now run "-8/100", "-16/100", … up to "-40/100". The fill values are unchanged. With `currTemp` at +30 everything reads as before. `currTemp` of 0, including -0, fails the `< 0` test and still prints "0/100", so no stray minus sign appears. A temperature beyond the maximum, say -150, still fills the bar completely. The capping branch now reads "-150/100" instead of "150/100".

A test should check that after `Reload` the label for a negative temperature has the leading minus and the fill is still the magnitude ratio. It should also check a positive temperature, so that text stays exactly as it was. A third case should drive the coroutine to its end with a negative target and check the final label. The code that wires this component up in tests and loads it for the player needs no changes. No public member is renamed, and only the label text differs, and only for negative temperatures.

@@ -14,11 +14,12 @@
     public override void Reload()
     {
         Ttank = tankController.tank;
-        // Negative temperatures are shown by their size, so -30 is drawn as 30.
+        // The fill uses the size of negative temperatures, so -30 fills like 30, but the
+        // label keeps the sign and reads -30.
         this.fcurr = Mathf.Abs(Ttank.currTemp);
         this.fneed2Change = 0;
         UIProgressBar.fillAmount = fcurr / Ttank.maxTemp;
-        lbl_Progress.text = fcurr + "/" + Ttank.maxTemp;
+        lbl_Progress.text = FormatLabel(fcurr);
         ftime2Change = Time.deltaTime;
 
         PplaneUI = new Plane(Vector3.forward, Vector3.zero);
@@ -30,6 +31,14 @@
         else Debug.LogError("Null cameraUI");
     }
 
+    // The fill only has a size, so the label carries the sign of the current temperature:
+    // a value of 30 while currTemp is negative reads "-30/" followed by maxTemp.
+    string FormatLabel(float value)
+    {
+        string sign = Ttank.currTemp < 0 ? "-" : "";
+        return sign + value + "/" + Ttank.maxTemp;
+    }
+
     public override IEnumerator UpdateProgress()
     {
         yield return new WaitForSeconds(ftime2Change);
@@ -38,7 +47,7 @@
             fneed2Change = 0;
             fcurr = Ttank.maxTemp;
             UIProgressBar.fillAmount = 1;
-            lbl_Progress.text = Mathf.Abs((Ttank.currTemp)) + "/" + Ttank.maxTemp;
+            lbl_Progress.text = FormatLabel(Mathf.Abs((Ttank.currTemp)));
             isUpdate = false;
         }
         else
@@ -50,7 +59,7 @@
                 fneed2Change = 0;
                 fcurr = 0;
                 UIProgressBar.fillAmount = 0;
-                lbl_Progress.text = Mathf.Abs((Ttank.currTemp)) + "/" + Ttank.maxTemp;
+                lbl_Progress.text = FormatLabel(Mathf.Abs((Ttank.currTemp)));
                 isUpdate = false;
             }
             else
@@ -63,7 +72,7 @@
                     fneed2Change = 0;
                     fcurr = Mathf.Abs((Ttank.currTemp));
                     UIProgressBar.fillAmount = Mathf.Abs((1f * (Ttank.currTemp))) / Ttank.maxTemp;
-                    lbl_Progress.text = Mathf.Abs((Ttank.currTemp)) + "/" + Ttank.maxTemp;
+                    lbl_Progress.text = FormatLabel(Mathf.Abs((Ttank.currTemp)));
                     isUpdate = false;
                 }
                 else
@@ -71,7 +80,7 @@
                     fcurr += fchangeSpeed;
                     fneed2Change -= fchangeSpeed;
                     UIProgressBar.fillAmount = fcurr / Ttank.maxTemp;
-                    lbl_Progress.text = ((int)fcurr) + "/" + Ttank.maxTemp;
+                    lbl_Progress.text = FormatLabel((int)fcurr);
                     // Each step starts a new coroutine, so the next step waits again for
                     // ftime2Change.
                     StartCoroutine(UpdateProgress());
